Saving a production area can fail without a word: when the area name is missing or the write does not succeed, the form just stays open. Tell the user briefly which of the two happened and keep the form open so they can correct it.

UlozitOblastVyroby validates the form and then writes on a worker task, and only the successful path says anything. Its inner task ends by undimming and setting ZobrazeniNoveOblasti to false. When validation refuses the form, or when the write counts as a failure, for instance because the returned id is 0, control falls straight through to IsBusy = false. The user sees the form still open and cannot tell a refusal from a failure, or either from a click that did nothing.

The two outcomes need different texts, because one can be fixed by typing and the other cannot. I give each condition its own else branch and let both call one small method that dims, shows the text for two seconds and undims. I reuse InfoPopis and ZobrazeniInfa because the area confirmation already goes through them while this form is open. Chyba and ChybaPopis probably belong to the user form, so a message there might not appear next to the area. The message runs in its own task for the same reason the confirmation does: the sleep must not hold IsBusy at true.

With an empty name, today IsBusy drops to false and nothing else happens; afterwards "Vyplňte název oblasti výroby." shows for two seconds and the form remains. With the name "Montáž" and a returned id of 0, today is equally silent; afterwards the text is "Nastala chyba při ukládání". The first text relies on the form check refusing only a missing name, which is probably so but worth confirming. A failed removal of queued workplaces also gets the second text, so the wording speaks of an error while saving and does not claim that nothing was stored.

MainWindowViewModel subscribes to Zatmavit, so it now also receives the dim and undim pair after an unsuccessful save, raised from a worker task as on success. I set InfoPopis before ZobrazeniInfa so an older text does not flash up. The method summary has to mention the new outcome. A test should pin down the text for an empty name, that ZobrazeniNoveOblasti stays true, and that Zatmavit is raised with true and then false.

@@ -503,7 +503,8 @@
         /// under the returned id, then deletes the queued workplaces. If the returned id is 0, the
         /// result counts as a failure and nothing further is written. Only after success does a
         /// second task dim the interface, reload, show a confirmation for two seconds and close the
-        /// form; the outer task resets IsBusy without waiting for it.
+        /// form. A missing area name or a failed write shows a message instead and keeps the form
+        /// open. The outer task resets IsBusy without waiting for either.
         /// </summary>
         private void UlozitOblastVyroby()
         {
@@ -557,8 +558,27 @@
                             ZobrazeniNoveOblasti = false;
                         });
                     }
-                }
+                    else ZobrazitNeulozeniOblasti("Nastala chyba při ukládání");
+                }
+                else ZobrazitNeulozeniOblasti("Vyplňte název oblasti výroby.");
                 IsBusy = false;
+            });
+        }
+
+        /// <summary>
+        /// Dims the interface and shows why the area was not saved for two seconds, on its own task
+        /// so that IsBusy is not held at true. The form stays open.
+        /// </summary>
+        private void ZobrazitNeulozeniOblasti(string popis)
+        {
+            Task.Run(() =>
+            {
+                Zatmavit(true);
+                InfoPopis = popis;
+                ZobrazeniInfa = true;
+                Thread.Sleep(2000);
+                ZobrazeniInfa = false;
+                Zatmavit(false);
             });
         }
 
